The CPU, working-set and frame-rate averages in the decode-capacity report are taken over every raw sample. A stream that is polled more often therefore pulls the averages toward its own numbers, and a briefly sampled stream barely counts. The report is meant to describe per-stream decode load, so each stream should count equally in those averages. Peaks and stream counts should stay as they are.

Today `Aggregate` groups the samples by `StreamId` only to pick the latest sample per stream. It uses that result for `StreamCount`, the hardware/software split and the decoder names. The three averages ignore the grouping and call `samples.Average` directly over the whole collection. The comment above the constructor call admits the consequence: a stream sampled more often weighs more in the averages. Sampling frequency is an artefact of how often a collector happened to poll, not a property of the workload. So the averages describe the sampling schedule as much as the decode load.

For example, take stream A with three samples at 10% CPU and 100 bytes working set, and stream B with one sample at 50% CPU and 300 bytes. Today the report gives AverageCpuPercent (10+10+10+50)/4 = 20 and AverageWorkingSetBytes 600/4 = 150. Yet half the streams run at 10% and half at 50%. With equal stream weighting the report gives (10+50)/2 = 30 and (100+300)/2 = 200, which matches the "two streams, one light, one heavy" picture that StreamCount = 2 already paints.

The grouping already exists, so the natural fix is to keep the groups instead of collapsing them straight into `latestPerStream`. I materialise the groups once into an array. `latestPerStream` is derived from that array exactly as before, and a per-stream mean of each metric is derived from the same groups. The report averages are then the mean of those per-stream means. Another option the code suggests is averaging only the latest sample per stream, like the counts do. That would throw away most of the data and make the averages as jumpy as a single reading, so it is worse. Weighting by sample duration would need timestamps between samples that may not be evenly spaced, and it is not what the report promises.

Peaks stay over all samples. A spike in any sample is a real spike regardless of how often its stream was polled, so `PeakCpuPercent` and `PeakWorkingSetBytes` keep using `samples.Max`. The working-set average is still cast to long and truncates as before. Now it truncates the mean of per-stream double means rather than a single flat mean. The empty-input early return still guards everything. Every group produced by `GroupBy` holds at least one element, so the inner `Average` calls cannot throw on an empty sequence. The outer `Average` over `perStreamMeans` runs only when there is at least one stream. The per-stream average over `WorkingSetBytes` uses the same `Average` as before, but each call now sums only one stream's samples rather than the whole collection, so its overflow behaviour is not unchanged. Stream identity still uses `StringComparer.Ordinal`, so "cam1" and "Cam1" remain two streams with their own means.

Callers notice only changed values in AverageCpuPercent, AverageWorkingSetBytes and AverageDecodeFramesPerSecond, and only when streams have unequal sample counts. With one sample per stream, or the same count for every stream, the result is numerically the same as before, up to floating-point rounding order. The summary doc comment and the comment above the constructor call both describe the old weighting, so both need rewording.

A test should pin down the uneven case above: three samples for one stream and one for another should give 30 CPU and 200 working set rather than 20 and 150. Peaks should still come from the hottest individual sample. A second test should confirm that equal sample counts per stream leave the averages equal to the flat mean.

@@ -12,8 +12,10 @@
     public static class DecodeCapacityAggregator
     {
         /// <summary>
-        /// Stream counts and hardware decoders come from the most recent sample per stream;
-        /// CPU, working-set and frame-rate averages and peaks are taken across all samples.
+        /// Stream counts and hardware decoders come from the most recent sample per stream.
+        /// CPU, working-set and frame-rate averages give every stream equal weight: each stream's
+        /// samples are averaged first, then those per-stream means are averaged. Peaks are still
+        /// taken across all samples.
         /// </summary>
         public static DecodeCapacityReport Aggregate(IReadOnlyCollection<DecodeCapacitySample> samples)
         {
@@ -26,9 +28,24 @@
 
             // Stream IDs compare case-sensitively, so "cam1" and "Cam1" count as two streams;
             // samples at t1 and t2 for one stream keep only the t2 sample.
-            var latestPerStream = samples
+            var streams = samples
                 .GroupBy(s => s.StreamId, StringComparer.Ordinal)
+                .ToArray();
+
+            var latestPerStream = streams
                 .Select(g => g.OrderBy(s => s.Timestamp).Last())
+                .ToArray();
+
+            // Each stream contributes one mean per metric, so a stream sampled ten times counts
+            // the same as one sampled once. Every group holds at least one sample, so the inner
+            // Average calls cannot throw.
+            var perStreamMeans = streams
+                .Select(g => new
+                {
+                    Cpu = g.Average(s => s.CpuPercent),
+                    WorkingSet = g.Average(s => s.WorkingSetBytes),
+                    DecodeFps = g.Average(s => s.DecodeFramesPerSecond),
+                })
                 .ToArray();
 
             // Names are merged ignoring case, so "D3D11VA" and "d3d11va" give one entry; the !
@@ -40,15 +57,15 @@
                 .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
 
-            // A stream sampled more often weighs more in the averages; the working-set cast
-            // truncates (1.5 becomes 1), and the two stream counts always sum to StreamCount.
+            // Averages weigh every stream equally while peaks span all samples; the working-set
+            // cast truncates (1.5 becomes 1), and the two stream counts always sum to StreamCount.
             return new DecodeCapacityReport(
                 StreamCount: latestPerStream.Length,
-                AverageCpuPercent: samples.Average(s => s.CpuPercent),
+                AverageCpuPercent: perStreamMeans.Average(m => m.Cpu),
                 PeakCpuPercent: samples.Max(s => s.CpuPercent),
-                AverageWorkingSetBytes: (long)samples.Average(s => s.WorkingSetBytes),
+                AverageWorkingSetBytes: (long)perStreamMeans.Average(m => m.WorkingSet),
                 PeakWorkingSetBytes: samples.Max(s => s.WorkingSetBytes),
-                AverageDecodeFramesPerSecond: samples.Average(s => s.DecodeFramesPerSecond),
+                AverageDecodeFramesPerSecond: perStreamMeans.Average(m => m.DecodeFps),
                 HardwareAcceleratedStreamCount: latestPerStream.Count(s => s.IsHardwareAccelerated()),
                 SoftwareDecodedStreamCount: latestPerStream.Count(s => !s.IsHardwareAccelerated()),
                 DistinctHardwareDecoders: hardwareDecoders);
